Reading a monitor tree fails completely when the file contains two menus with the same menu level: the import throws and the user gets no tree at all. A level split over several menus should load, with the level map giving all root nodes of that level together in file order. Files where every level occurs once must give the same result as today.

The level map is built with a single ToDictionary call over mts.menues, keyed on menu_level with root_nodes as the value. ToDictionary insists on unique keys, so the second menu carrying a level already seen raises an ArgumentException. By then the store has been deserialized successfully; only the derived lookup cannot be built, yet the exception discards both. Nothing in the code that builds the map suggests a repeated level is corrupt data. The menus are a plain sequence, and a level spread over two entries still has an obvious meaning: all of those root nodes belong to that level.

I want the map to express that meaning. Keeping only the first or last menu for a level would also stop the exception, but it would silently hide monitors, which is worse than failing. Changing the map's value to a list of menus would keep the split visible, but it would alter the out parameter's type, and FilePreloadContentProvider already passes a dictionary through it. Grouping by menu_level and joining the root nodes keeps the signature and gives callers one list per level, as they have now.

The joining must not touch the store. Appending the second menu's nodes to the first menu's root_nodes would be short, but that list belongs to the returned MonitorTreeStore, so the first menu would then claim nodes that are also listed under the second. A shared level therefore gets a fresh list. A level with a single menu keeps handing out that menu's own root_nodes instance, exactly as the ToDictionary call does, so a caller that relies on the map and the store sharing the list sees no difference. For a shared level the map's list is separate from the store's lists, and that is worth stating in the parameter documentation.

Take menus with levels 1, 2, 1 and root nodes [a], [b], [c]. Today the third menu makes ToDictionary throw. With grouping, the map holds 1 with [a, c] and 2 with [b], while mts.menues still has three entries with their own nodes. With levels 1 and 2 only, both ways give 1 with [a] and 2 with [b]. A store without menus gives an empty map either way. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the file order holds without any sorting.

A test should pin the 1, 2, 1 case: the joined order, the untouched root_nodes of the first menu, and the three entries left in menues. A second one should check that an unshared level returns the same list instance as its menu. The existing check in ImporterCheckTests, which expects empty menues for the sample menu file, should be unaffected, since the deserialized store itself is returned as it is.

@@ -14,7 +14,10 @@
         /// Deserializes byte array returned from the device.
         /// </summary>
         /// <param name="memStream">What you read from the device client</param>
-        /// <param name="levelMenu">Level menus will be returned from this pointer</param>
+        /// <param name="levelMenu">
+        /// Level menus will be returned from this pointer. When several menus share a level, their
+        /// root nodes are joined in file order into a list that is separate from the store.
+        /// </param>
         /// <returns>You will receive the monitor tree header with serial, etc</returns>
         public static MonitorTreeStore DoDeserializeMonitorTree(MemoryStream memStream, out Dictionary<uint, List<MonitorNode>> levelMenu) {
             // First get a magic header so that you know what to do with the uploaded stream from device...
@@ -49,10 +52,32 @@
                 return new MonitorTreeStore();
             }
             MonitorTreeStore mts = Serializer.Deserialize<MonitorTreeStore>(new MemoryStream(tmpMetaBlob, false));
-            // Menus are keyed by menu_level. Two menus with the same level make ToDictionary
-            // throw.
-            levelMenu = mts.menues.ToDictionary(menu => menu.menu_level, menu => menu.root_nodes);
+            // Menus are keyed by menu_level. A level may be split over several menus.
+            levelMenu = DoJoinMenusByLevel(mts);
             return mts;
+        }
+
+        /// <summary>
+        /// Collects the root nodes of every menu level, joining menus that share a level.
+        /// </summary>
+        /// <param name="mts">Deserialized monitor tree, which is left unchanged</param>
+        /// <returns>Root nodes keyed by menu level</returns>
+        private static Dictionary<uint, List<MonitorNode>> DoJoinMenusByLevel(MonitorTreeStore mts) {
+            Dictionary<uint, List<MonitorNode>> joinedMenus = new Dictionary<uint, List<MonitorNode>>();
+            foreach(var levelGroup in mts.menues.GroupBy(menu => menu.menu_level)) {
+                var sameLevelMenus = levelGroup.ToList();
+                if(sameLevelMenus.Count == 1) {
+                    joinedMenus.Add(levelGroup.Key, sameLevelMenus[0].root_nodes);
+                    continue;
+                }
+                // Join into a new list, so that the menus in the store keep their own nodes.
+                List<MonitorNode> joinedNodes = new List<MonitorNode>();
+                foreach(var menu in sameLevelMenus) {
+                    joinedNodes.AddRange(menu.root_nodes);
+                }
+                joinedMenus.Add(levelGroup.Key, joinedNodes);
+            }
+            return joinedMenus;
         }
     }
 }
